When a room's countdown is about to run out, nothing on screen tells the player: the number looks the same at five seconds as at five minutes, so the end of a wait or a battle is easy to miss. Let a room type opt in to highlighting its countdown during the final seconds. It should choose how many seconds count as final in each room state, which countdown label and colour are used, and be able to react on each of those seconds and when the highlight ends. The label's own colour must come back afterwards. Room types that do not opt in must look and behave as they do today.

The controller already knows how much time is left on every frame. Update takes the value of GetCountTimeRaw into countTime and hands it, with the room state, to each stage effect. That is the only thing Update does with it at that point. The labels on the countdown panels get no treatment based on how close the value is to zero, and a room type that wants one has to build the threshold check, the colour handling and the clean-up for itself.

The calculation is the right source for this. It takes the countdown length plus the boss warning time and subtracts the elapsed unscaled time, then truncates to a whole number. A highlight based on the same number therefore agrees with what the stage effects receive, and it follows along when the warning time lengthens a running countdown. A separate timer would have to repeat that arithmetic and could drift away from it.

The feature has to be opt-in. Controllers use their labels in different ways: UserRaidMapController writes a text made by GetCountDayHoursTimeText into its label, and TechBattleRoomController overrides the removal of the second panel. I can't assume that every label shows the value from GetCountTimeRaw. A global threshold would probably colour some labels at the wrong moment, so GetCountAlertSeconds returns 0 by default and 0 means no highlight.

I pass the room state to that method instead of offering one fixed number. The last ten seconds of waiting and the last ten of a battle are different situations, and after a battle that ends early the old countdown may still be running towards zero. A subclass that answers only for Waiting and Playing gets no flashing on a result screen. One that wants a highlight in another state can answer for that too, with no second switch to learn.

The choice of label is also left open through countAlertLabel. By default it is the main panel's label, guarded by countObj because the label getter should not be touched while there is no panel. A room type whose time sits on the secondary panel can return count2ndLabel, which already yields null when that panel is missing. Colouring both panels at once would be simpler, but the second one may well show something other than the time.

For the look, I flash the label in the alert colour whenever the whole-second value changes and let it fade to its own colour over COUNT_ALERT_FLASH_TIME, one second. This puts the flash in step with the number the player reads, where a free-running pulse would beat at an arbitrary offset from it. It uses unscaled time, as the countdown does, so a changed time scale does not pull the two apart.

Take a countdown with start 100, length 600 and no warning time, and a room type that asks for 10 seconds. At unscaledTime 690.25 the remaining time is 9.75 and the truncated value is 9. Today Update passes 9 to the stage effects and the label keeps its colour. With the highlight, 9 lies inside the range, and the flash for that second began about a quarter of a second earlier. The blend is therefore about 0.75 towards the alert colour, and a white label has its green and blue channels at about 0.475.

At the upper edge the comparison includes the threshold, so with 10 the first flash comes as the value becomes 10. At the lower edge zero is included as well. Truncation goes toward zero, so a remaining time of -0.5 still gives 0 and the highlight holds there, though the flash has faded by then. At -1 the value leaves the range and the highlight ends. A controller whose countdown was never set sees negative values almost from the start and does not flash endlessly.

Restoring the colour needs some care. I save the label's colour when the highlight starts and write it back when it ends, without assuming white. The alert colour also takes its alpha from the saved colour, so a half-transparent label does not become solid for a moment. The limit is that a subclass which sets the label's colour itself during those seconds is overwritten, which is acceptable for something it has asked for.

Panels can come and go while the countdown is in its last seconds. If the label is gone, the highlight ends, and if another label takes its place, the old one is closed off and a new highlight starts on the new one. I keep a separate isCountAlert flag because Unity treats a destroyed label as equal to null. Comparing only the stored label with the current one would miss the case where both read as null, and the end of the highlight would never be announced.

Two empty hooks go with it. OnCountAlertTick runs once for each whole second seen, and OnCountAlertEnd runs once when the highlight stops. A room type can use them for a sound without tracking seconds itself. If a long frame skips a value, that second gets no tick; replaying missed ones would only bunch sounds together. I leave sound out of the base class, since which sound fits is a decision for the room type.

The highlight can also be cut off by the controller going away. Update does not run again after that, so OnDestroy ends a highlight that is still active. This puts the colour back if the label outlives the controller, and it gives a looping sound its signal to stop. It runs after the damage cancellation reset, so a failing hook in a subclass can't prevent that reset. A subclass that declares its own OnDestroy would probably bypass both, which still has to be checked wherever a room type opts in.

In Update the call comes after the loop over the stage effects and uses the same countTime, so the effects get exactly the values they get now and in the same order. For a controller that does not override GetCountAlertSeconds, the check fails at once, no label is read, and the method returns because no highlight is active. No existing signature changes.

A test should use a small subclass that returns 10 for Playing and 0 otherwise. It should pin down that 11 leaves the label alone, that 10 and 0 are highlighted, and that -1 restores the exact original colour. It should check that several frames on the same value give one tick, that raising the time above the threshold ends the highlight, and that a later return starts it afresh with a tick. Swapping the label and destroying the controller midway should each give exactly one end call, and a subclass without the override should never see its label's colour touched.

@@ -5,7 +5,8 @@
  * 10 seconds, diffs the player list to log joins and leaves, runs the hook for the current PvState
  * and pushes the remaining count time to every stage effect. It also builds and removes the
  * countdown panels, the auto/start/member buttons and the battle start/finish effects, fades
- * boss-stage BGM, and returns the player to the entrance field on exit.
+ * boss-stage BGM, and returns the player to the entrance field on exit. Subclasses can opt in to
+ * a highlight that flashes a countdown label during the last seconds.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Subclasses supply roomType, isMemberDisp, isWatching, enableNameColorChange and
 /// returnEntranceNo, and override the per-state hooks and the start/exit confirmation coroutines.
+/// Overriding GetCountAlertSeconds turns on the highlight for the last seconds of a countdown.
 /// </summary>
 public abstract class DungeonControllerSuperClass : MonoBehaviour
 {
@@ -33,6 +35,13 @@
     protected readonly float DISP_TIME = 5;
     protected readonly float RESULT_DISP_TIME = 30;
     protected readonly float RESULTDISP_WAIT_TIME = 4f;
+
+    /// <summary>
+    /// Default highlight color, and the seconds one flash takes to fade back to the label's own
+    /// color.
+    /// </summary>
+    protected readonly Color COUNT_ALERT_COLOR = new Color(1f, 0.3f, 0.3f);
+    protected readonly float COUNT_ALERT_FLASH_TIME = 1f;
 
     public  const int MAX_WAIT_TIME = 600;
     public  const int MAX_PLAY_TIME = 3600;
@@ -128,6 +137,38 @@
             return countPanel2nd ? countPanel2nd.countLabel : null;
         }
     }
+
+    /// <summary>
+    /// Label flashed during the last seconds; a subclass that shows its time on the secondary panel
+    /// can return count2ndLabel instead. Null means there is nothing to highlight.
+    /// </summary>
+    protected virtual Text countAlertLabel
+    {
+        get
+        {
+            return countObj ? countLabel : null;
+        }
+    }
+    /// <summary>
+    /// Only the RGB part is used; the alpha always comes from the label's own color.
+    /// </summary>
+    protected virtual Color countAlertColor
+    {
+        get
+        {
+            return COUNT_ALERT_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from countAlertTarget, because a label destroyed during the highlight reads as
+    /// null and the end would otherwise go unnoticed.
+    /// </summary>
+    protected bool isCountAlert { get; private set; }
+    private Text countAlertTarget;
+    private Color countAlertBaseColor;
+    private int countAlertPrevTime;
+    private float countAlertTickTime;
 
     /// <summary>
     /// Reads a global UIManager flag instead of any state held on this controller.
@@ -338,6 +379,9 @@
         {
             stageEffect.UpdatePvState(state, countTime);
         }
+
+        // Runs after the state hooks, so a panel created or removed by them is seen on this frame.
+        UpdateCountAlert(countTime);
     }
 
     /// <summary>
@@ -603,6 +647,82 @@
         // Remaining seconds, truncated toward zero: start 100, end 600, warning 3 and unscaledTime
         // 130 give (int)(600 + 3 - 30) = 573.
         return (int)(countEndTime + m_bossWarningTime - (Time.unscaledTime - countStartTime));
+    }
+
+    /// <summary>
+    /// Number of final seconds to highlight in the given state; the default of 0 turns the
+    /// highlight off.
+    /// </summary>
+    protected virtual int GetCountAlertSeconds(PvController.PvState in_state) { return 0; }
+
+    /// <summary>
+    /// Called once for each whole second seen during the highlight, e.g. to play a sound.
+    /// </summary>
+    protected virtual void OnCountAlertTick(int countTime) { }
+    /// <summary>
+    /// Called once when the highlight stops, whether the time ran out, was extended, or the label
+    /// or this controller went away.
+    /// </summary>
+    protected virtual void OnCountAlertEnd() { }
+
+    /// <summary>
+    /// Starts, advances or ends the highlight from the unclamped count time, so a countdown that
+    /// has already run out is not highlighted.
+    /// </summary>
+    private void UpdateCountAlert(int countTime)
+    {
+        int alertSeconds = GetCountAlertSeconds(state);
+        bool isAlertTime = (0 < alertSeconds) && (0 <= countTime) && (countTime <= alertSeconds);
+        Text label = isAlertTime ? countAlertLabel : null;
+
+        // A replaced label ends the old highlight first, and a new one starts below.
+        if (isCountAlert && (!label || countAlertTarget != label))
+        {
+            CountAlertEnd();
+        }
+
+        if (!label) return;
+
+        if (!isCountAlert)
+        {
+            isCountAlert = true;
+            countAlertTarget = label;
+            countAlertBaseColor = label.color;
+            // Never equal to a highlighted time, so the first second always ticks.
+            countAlertPrevTime = -1;
+        }
+
+        bool isTick = countAlertPrevTime != countTime;
+        if (isTick)
+        {
+            countAlertPrevTime = countTime;
+            countAlertTickTime = Time.unscaledTime;
+        }
+
+        // Full alert color at the moment the second changes, then back to the label's own color.
+        float rate = 1f - Mathf.Clamp01((Time.unscaledTime - countAlertTickTime) / COUNT_ALERT_FLASH_TIME);
+        Color alertColor = countAlertColor;
+        alertColor.a = countAlertBaseColor.a;
+        label.color = Color.Lerp(countAlertBaseColor, alertColor, rate);
+
+        if (isTick)
+        {
+            OnCountAlertTick(countTime);
+        }
+    }
+
+    private void CountAlertEnd()
+    {
+        if (!isCountAlert) return;
+
+        isCountAlert = false;
+        if (countAlertTarget)
+        {
+            countAlertTarget.color = countAlertBaseColor;
+        }
+        countAlertTarget = null;
+
+        OnCountAlertEnd();
     }
 
     protected virtual void MemberEntryCheck()
@@ -824,11 +944,12 @@
 
     /// <summary>
     /// Resets damage cancellation however the controller is destroyed, matching the reset in
-    /// ExitStart.
+    /// ExitStart, and ends a countdown highlight that is still running.
     /// </summary>
     void OnDestroy()
     {
         NetManager.inst.isDamageAnnul = false;
+        CountAlertEnd();
     }
 
     // ========================================================================================
